The race reward is only credited after the results screen has finished revealing its lines one at a time. A player who closes the game or loses the scene partway through the reveal gets no money for a finished race, and the race-end analytics event is never sent.

Credit the full reward, coins included, and send the event once the results panel is in place and before the first line appears. Count the coins at that moment. The line texts, sounds, pauses, amounts and event contents stay as they are, and the displayed balance still updates after the last line.

The results coroutine mixes two jobs: it decides what the race is worth and it animates the result. In both award modes the call to CEGameManager.AddMoney sits behind the last pause, so the player's money depends on an animation running to its end. The analytics event comes after AddMoney and shares the same fate.

The delay is easy to count. Take position 2, awards of 100, 200 and 300, a difficulty factor of 1 and ten coins worth 5 each. In the ADDING mode there is a pause just ahead of the tier lines, one after each of the two met tiers, and one after the payout line. That makes at least four pauses before 350 is credited. In the other mode the payout takes three lines, each with its own pause, so 250 arrives after at least six.

If the coroutine dies in any of those pauses, because the application closes or the object is destroyed, the credit is lost. Nothing in these lines keeps a pending amount or tries again later. The race is finished and the amount can be known, so I see no reason to hold it back until the text has been shown.

The cause is structural. The figures are worked out where they are displayed: the objective sum inside one branch, the best award inside the other, and the coin value halfway down the second. Moving AddMoney up alone would not work, since its argument does not exist yet at the top. The calculation has to come first, and the reveal then has to read finished figures.

So I put the figures into a small private RacePayout holder, filled by ComputeRacePayout, and let SettleRace credit the total and send the event. The coroutine calls both right after OnRaceNotVisible and then only displays. The displayed amounts and the credited amount come from the same object, so they cannot drift apart.

I considered settling directly in OnRaceEnd, which would also cover the caller's delay and the panel transition. I decide against it because it changes more than the task needs. Coins picked up while the race is still visible would stop counting, and the panel probably draws the balance when it is displayed, so the new total could show before any line explains it. Waiting until the panel is in leaves a short window open, but it removes the long one.

Another option is to keep the order and credit the remainder from a teardown callback. That needs a flag for what has been paid, and it relies on other singletons still being alive during shutdown. Paying first is simpler and needs no such flag.

The tier rule has to survive exactly. Today the three checks are carPosition below 4, below 3 and below 2. In the loop the check is carPosition < 4 - tier for tiers 0 to 2, which gives the same bounds. In ADDING mode each met tier is added. In the other mode each met tier overwrites the one before, and because the tiers are cumulative the last one met is the best. Position 1 therefore ends on the third award, as the current chain of conditions does.

For the example, ADDING gives 100 + 200 = 300 for the objectives and 10 times 5 = 50 for the coins. The line still reads "+300 $  +50$" and AddMoney still receives 350. In the other mode the objective line shows "+200", the coin line shows "+10" with "x5", the total shows "+250", and 250 is credited. What changes is that the credit happens before any of these lines appears.

Position 5 with the same ten coins meets no tier. The objective money is 0, so in the best-award mode its line shows "+0" with no money sound, and the total is 50 under both modes. The tier lines still appear, marked as not met, and cause no pause. With no coins at all the total is 0 and AddMoney is still called with 0, as it is now.

The coin count needs some care. The best-award branch currently reads it separately for the sound, the text and the total, with a pause before the last. Taking it once fixes the value for all of them. A coin collected after the panel is in would no longer count, which seems right, since OnRaceNotVisible has just been called and the player is probably not watching the track any more. I keep the count as a float because it is already compared and multiplied as one, and whole counts of ordinary size print the same way.

The tier lines become a loop, because three copies of the thresholds next to the calculation would be a second source of truth. The line indexes stay 2, 3 and 4, and the completion sounds stay 3, 2 and 1. RefreshTopBar remains after the last pause in both modes, so the visible balance still moves at the end of the reveal. It still has to be checked that AddMoney does not redraw the bar by itself.

The event keeps its name rule, its position and vehicle values and its last argument. Track 3 in game-plus with 10 levels still reports RaceEnd-13. Only its timing shifts, so races abandoned during the reveal now appear in the numbers, and anyone comparing counts over time should know that. The race setup adds this component by type alone, and its public surface does not change.

A test should stop the coroutine right after the panel transition and check that the money and one event have already gone through. It should run positions 1 to 4 in both award modes and compare the credited totals with the sums above, then let the reveal finish and confirm that nothing is credited twice. One case in game-plus should confirm that the awards and the coin value come from that mode's level table.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-race results popup and the end-of-game screen as coroutines, and hands the
  * loaded cars to the AI controller. OnRaceEnd stores the results in inherited fields and starts
- * DisplayResultPanel. That coroutine reveals the lines one by one, pays out money, sends an
- * analytics event and then shows the navigation buttons. The private transitionCompleted flag
+ * DisplayResultPanel. Once the panel is in, that coroutine credits the money and sends an
+ * analytics event, then reveals the lines one by one and shows the navigation buttons. The
+ * private transitionCompleted flag
  * links the coroutine to the panel's transition callback: the coroutine polls it each frame until
  * the callback sets it. A finishing position below 4 counts as success, and each better position
  * unlocks one more award tier.
@@ -18,6 +19,29 @@
     /// </summary>
     private bool transitionCompleted;
 
+    /// <summary>
+    /// What one race earns. It is worked out once, so the credited amount and the displayed lines
+    /// always agree.
+    /// </summary>
+    private class RacePayout
+    {
+        public float[] tierMoney;
+        public bool[] tierReached;
+        public float objectiveMoney;
+        public float collectedCoins;
+        public float coinValue;
+
+        public float CoinsMoney
+        {
+            get { return collectedCoins * coinValue; }
+        }
+
+        public float Total
+        {
+            get { return objectiveMoney + CoinsMoney; }
+        }
+    }
+
     public TCTrackInfo()
     {
     }
@@ -41,6 +65,73 @@
         // them from its first steps on.
         m_resultPanel = CETrackManager.LoadResultPopup(Vector3.right * 20f);
         StartCoroutine(DisplayResultPanel(delay));
+    }
+
+    /// <summary>
+    /// Works out the award tiers, the objective money and the coin gain for the stored results. It
+    /// only reads state; SettleRace does the crediting.
+    /// </summary>
+    private RacePayout ComputeRacePayout()
+    {
+        CEGameManager.LevelInfo levelInfo = null;
+        // Game-plus mode reads its own level table, so the awards and the coin value follow the
+        // current mode.
+        if (!CEGameManager.IsInGamePlusMode())
+        {
+            levelInfo = Singleton<CEGameManager>.Instance.GetCurrentLevelInfo();
+        }
+        else
+        {
+            levelInfo = Singleton<CEGameManager>.Instance.GetCurrentLevelInfoPlus();
+        }
+
+        RacePayout payout = new RacePayout();
+        payout.tierMoney = new float[]
+        {
+            levelInfo.awardLevel1,
+            levelInfo.awardLevel2,
+            levelInfo.awardLevel3
+        };
+        payout.tierReached = new bool[payout.tierMoney.Length];
+
+        // With awards of 100, 200 and 300, position 2 earns 100 + 200 = 300 when tiers add up, and
+        // 200 when only the best met tier pays.
+        bool addTiers = Singleton<CEGameManager>.Instance.m_awardGainType == CEGameManager.AwardGainType.ADDING;
+        for (int tier = 0; tier < payout.tierMoney.Length; ++tier)
+        {
+            payout.tierReached[tier] = m_resultsInfo.carPosition < 4 - tier;
+            if (payout.tierReached[tier])
+            {
+                payout.objectiveMoney = addTiers ? payout.objectiveMoney + payout.tierMoney[tier] : payout.tierMoney[tier];
+            }
+        }
+
+        payout.objectiveMoney *= Singleton<CEOptionsManager>.Instance.GetMoneyCoefCurrentDifficulty();
+        payout.collectedCoins = Singleton<CETrackManager>.Instance.GetCollectedCollectibles();
+        payout.coinValue = levelInfo.collectibleValue;
+        return payout;
+    }
+
+    /// <summary>
+    /// Credits the whole payout and reports the race end. Called once per results panel, before any
+    /// line is revealed.
+    /// </summary>
+    private void SettleRace(RacePayout payout)
+    {
+        CEGameManager.AddMoney(payout.Total);
+
+        // The event name uses the track index; game-plus shifts it by the level count, so track 3
+        // with 10 levels reports RaceEnd-13.
+        string eventName = string.Empty;
+        if (!CEGameManager.IsInGamePlusMode())
+        {
+            eventName = "RaceEnd-" + Singleton<CESceneManager>.Instance.GetTrackIdx();
+        }
+        else
+        {
+            eventName = "RaceEnd-" + (Singleton<CEGameManager>.Instance.GetLevelsNumber() + Singleton<CESceneManager>.Instance.GetTrackIdx());
+        }
+        Singleton<Analytics>.Instance.SendEvent(eventName, m_resultsInfo.carPosition.ToString(), CEOptionsManager.GetSelectedVehicle().ToString(), int.MinValue);
     }
 
     private IEnumerator DisplayResultPanel(float delay)
@@ -69,6 +160,11 @@
         }
 
         Singleton<CETrackManager>.Instance.OnRaceNotVisible();
+
+        // The race is settled before the first line appears, so leaving during the reveal costs the
+        // player nothing. Everything below only displays these figures.
+        RacePayout payout = ComputeRacePayout();
+        SettleRace(payout);
         
         // if success
         // You Win/Loose
@@ -92,152 +188,56 @@
         }
         yield return new WaitForSeconds(m_resultPanel.m_timeBetweenLines);
         // completed objectives
-        CEGameManager.LevelInfo currentLevelInfo = null;
-        // Game-plus mode reads its own level table, so the awards and the coin value follow the
-        // current mode.
-        if (!CEGameManager.IsInGamePlusMode())
-        {
-            currentLevelInfo = Singleton<CEGameManager>.Instance.GetCurrentLevelInfo();
-        }
-        else
-        {
-            currentLevelInfo = Singleton<CEGameManager>.Instance.GetCurrentLevelInfoPlus();
-        }
-
-        float[] moneyPerPosition = new float[]
-        {
-            currentLevelInfo.awardLevel1,
-            currentLevelInfo.awardLevel2,
-            currentLevelInfo.awardLevel3
-        };
-
         // The tiers are cumulative thresholds: position 2 meets tiers 1 and 2 but not tier 3. A
         // pause follows only a tier that was met.
-        bool objective1Done = m_resultsInfo.carPosition < 4;
-        m_resultPanel.InitResultLine(2, new CEResultLinePosition.InitParams(objective1Done, moneyPerPosition[0]));
-        if (objective1Done)
-        {
-            m_resultPanel.PlayLevelCompletionSound(3);
-            yield return new WaitForSeconds(m_resultPanel.m_timeBetweenLines);
-        }
-
-        bool objective2Done = m_resultsInfo.carPosition < 3;
-        m_resultPanel.InitResultLine(3, new CEResultLinePosition.InitParams(objective2Done, moneyPerPosition[1]));
-        if (objective2Done)
-        {
-            m_resultPanel.PlayLevelCompletionSound(2);
-            yield return new WaitForSeconds(m_resultPanel.m_timeBetweenLines);
-        }
-
-        bool objective3Done = m_resultsInfo.carPosition < 2;
-        m_resultPanel.InitResultLine(4, new CEResultLinePosition.InitParams(objective3Done, moneyPerPosition[2]));
-        if (objective3Done)
-        {
-            m_resultPanel.PlayLevelCompletionSound(1);
-            yield return new WaitForSeconds(m_resultPanel.m_timeBetweenLines);
+        for (int tier = 0; tier < payout.tierMoney.Length; ++tier)
+        {
+            m_resultPanel.InitResultLine(2 + tier, new CEResultLinePosition.InitParams(payout.tierReached[tier], payout.tierMoney[tier]));
+            if (payout.tierReached[tier])
+            {
+                // The sounds count down: 3 for the first tier, 1 for the last.
+                m_resultPanel.PlayLevelCompletionSound(3 - tier);
+                yield return new WaitForSeconds(m_resultPanel.m_timeBetweenLines);
+            }
         }
         // Cash out procedure
         if (Singleton<CEGameManager>.Instance.m_awardGainType == CEGameManager.AwardGainType.ADDING)
         {
             // bar gain total
-            float objectiveMoney = 0f;
-            if (objective1Done)
-            {
-                objectiveMoney += moneyPerPosition[0];
-            }
-
-            if (objective2Done)
-            {
-                objectiveMoney += moneyPerPosition[1];
-            }
-
-            if (objective3Done)
-            {
-                objectiveMoney += moneyPerPosition[2];
-            }
-
-            objectiveMoney *= Singleton<CEOptionsManager>.Instance.GetMoneyCoefCurrentDifficulty();
-            // Coins are valued at the level's collectibleValue. Both amounts are shown and a pause
-            // follows before AddMoney credits their sum.
-            float coinsMoney = Singleton<CETrackManager>.Instance.GetCollectedCollectibles() * currentLevelInfo.collectibleValue;
-            m_resultPanel.InitResultLine(5, "+" + objectiveMoney + " $" + "  +" + coinsMoney + "$");
+            // Both amounts share one line. Their sum is already credited, so only the top bar is
+            // left to catch up after the pause.
+            m_resultPanel.InitResultLine(5, "+" + payout.objectiveMoney + " $" + "  +" + payout.CoinsMoney + "$");
             yield return new WaitForSeconds(m_resultPanel.m_timeBetweenLines);
 
-            CEGameManager.AddMoney(objectiveMoney + coinsMoney);
             m_resultPanel.RefreshTopBar();
-            if (!CEGameManager.IsInGamePlusMode())
-            {
-                // The event name uses the track index; game-plus shifts it by the level count, so
-                // track 3 with 10 levels reports RaceEnd-13.
-                Singleton<Analytics>.Instance.SendEvent("RaceEnd-" + Singleton<CESceneManager>.Instance.GetTrackIdx(), m_resultsInfo.carPosition.ToString(), CEOptionsManager.GetSelectedVehicle().ToString(), int.MinValue);
-            }
-            else
-            {
-                Singleton<Analytics>.Instance.SendEvent("RaceEnd-" + (Singleton<CEGameManager>.Instance.GetLevelsNumber() + Singleton<CESceneManager>.Instance.GetTrackIdx()), m_resultsInfo.carPosition.ToString(), CEOptionsManager.GetSelectedVehicle().ToString(), int.MinValue);
-            }
         }
         else
         {
             // only want highest bonus
-            float objectiveMoney = 0f;
-            // Otherwise only the best met tier pays; the example above gives 200 + 50 = 250.
-            if (objective3Done)
-            {
-                objectiveMoney = moneyPerPosition[2];
-            }
-            else if (objective2Done)
-            {
-                objectiveMoney = moneyPerPosition[1];
-            }
-            else if (objective1Done)
-            {
-                objectiveMoney = moneyPerPosition[0];
-            }
-            objectiveMoney *= Singleton<CEOptionsManager>.Instance.GetMoneyCoefCurrentDifficulty();
-            m_resultPanel.InitResultLine(5, new CEResultLineText.InitParams("+" + objectiveMoney, string.Empty));
-            if (objectiveMoney != 0f)
+            m_resultPanel.InitResultLine(5, new CEResultLineText.InitParams("+" + payout.objectiveMoney, string.Empty));
+            if (payout.objectiveMoney != 0f)
             {
                 Singleton<CESoundManager>.Instance.PlaySound(CESoundManager.Sounds.moneyGain);
             }
             yield return new WaitForSeconds(m_resultPanel.m_timeBetweenLines);
-
-            float coinValue = 0f;
-            if (!CEGameManager.IsInGamePlusMode())
-            {
-                coinValue = Singleton<CEGameManager>.Instance.GetCurrentLevelInfo().collectibleValue;
-            }
-            else
-            {
-                coinValue = Singleton<CEGameManager>.Instance.GetCurrentLevelInfoPlus().collectibleValue;
-            }
 
             // Sounds play only for non-zero amounts, so a race with no coins stays silent on this
             // line.
-            if (Singleton<CETrackManager>.Instance.GetCollectedCollectibles() != 0f)
+            if (payout.collectedCoins != 0f)
             {
                 Singleton<CESoundManager>.Instance.PlaySound(CESoundManager.Sounds.moneyGain);
             }
-            m_resultPanel.InitResultLine(6, new CEResultLineText.InitParams("+" + Singleton<CETrackManager>.Instance.GetCollectedCollectibles(), "x" + coinValue));
+            m_resultPanel.InitResultLine(6, new CEResultLineText.InitParams("+" + payout.collectedCoins, "x" + payout.coinValue));
             yield return new WaitForSeconds(m_resultPanel.m_timeBetweenLines);
 
-            float total_gain = objectiveMoney + Singleton<CETrackManager>.Instance.GetCollectedCollectibles() * coinValue;
-            if (total_gain != 0f)
+            if (payout.Total != 0f)
             {
                 Singleton<CESoundManager>.Instance.PlaySound(CESoundManager.Sounds.uiOpenPanel);
             }
-            m_resultPanel.InitResultLine(7, new CEResultLineText.InitParams("+" + total_gain, string.Empty));
+            m_resultPanel.InitResultLine(7, new CEResultLineText.InitParams("+" + payout.Total, string.Empty));
             yield return new WaitForSeconds(m_resultPanel.m_timeBetweenLines);
 
-            CEGameManager.AddMoney(total_gain);
             m_resultPanel.RefreshTopBar();
-            if (!CEGameManager.IsInGamePlusMode())
-            {
-                Singleton<Analytics>.Instance.SendEvent("RaceEnd-" + Singleton<CESceneManager>.Instance.GetTrackIdx(), m_resultsInfo.carPosition.ToString(), CEOptionsManager.GetSelectedVehicle().ToString(), int.MinValue);
-            }
-            else
-            {
-                Singleton<Analytics>.Instance.SendEvent("RaceEnd-" + (Singleton<CEGameManager>.Instance.GetLevelsNumber() + Singleton<CESceneManager>.Instance.GetTrackIdx()), m_resultsInfo.carPosition.ToString(), CEOptionsManager.GetSelectedVehicle().ToString(), int.MinValue);
-            }
         }
         // On the last level only a CONTINUE button is shown, and the coroutine ends before the
         // quit and shop buttons.
